`SaveParam` can only save one settings group per call. Code that has to save two groups must call it twice, and the first save runs while the user object still lacks the second group's new values. Let `SaveParam` also accept an array of tags, with the same optional file. Every named group should reach the user object before anything is saved, followed by one save per recognised tag, in the order given. Tags that match no group should be skipped, and the caller told whether all of them matched. Calls with a single tag must behave exactly as they do now, including for unknown tags.

Today `SaveParam` takes one tag, runs a switch that copies the matching settings from `Configs.Param` into `user`, and then calls `SaveJson(file, tag)`. Copying and saving are welded together in one method, so there is no way to copy a second group before the first save happens. Anyone who needs two groups saved has to make two calls and accept the state in between.

Take a caller that wants both "mousesensitys" and "presettext" saved, where the text in `Configs.Param.mousepresettext` is newer than the one in `user`. With two calls, `SaveJson("", "mousesensitys")` runs first, and at that moment nothing has assigned the new value to `user.mousepresettext`. Only the second call does that, just before `SaveJson("", "presettext")`. If `SaveJson` writes out the whole user object, which is probable but still has to be checked, the first write holds a mix of new and old settings, and stopping between the two leaves that mix in place.

The cure is to separate the two steps. I move the switch into a private `CopyParamGroup` that only copies and reports whether the tag matched a case. The single-tag `SaveParam` becomes that copy followed by `SaveJson`, and an overload taking `string[]` copies every group first and saves afterwards. For the pair above, the new call copies both groups, then runs `SaveJson("", "mousesensitys")` and `SaveJson("", "presettext")`, both with the new preset text already in `user`, and returns true.

I considered a single catch-all tag that copies everything. It would hand `SaveJson` a tag value it has never been given, and I would have to know what it does with the tag before trusting that. It would also push out groups the caller did not mean to save. One `SaveJson` call per tag is what separate calls produce already, so the overload gives it nothing new to cope with. The price is that several tags still mean several saves, which is no worse than today. If `SaveJson` turns out to work asynchronously, back-to-back calls deserve a look, though separate calls have the same property.

Unknown tags need two different answers. For the single form, a tag that matches no case still has to reach `SaveJson`: callers elsewhere in the program pass a variable called `file` in the tag position, so that path is probably relied upon. The single form therefore ignores the result of the copy and stays void. In a list, an unmatched tag is most likely a slip, so I skip its save and return false, while the groups that did match are still saved. With "presettext" and "presettxt" in the array, only the first is copied and saved, and the result is false. `SaveParam("presettxt")` on its own copies nothing and still calls `SaveJson("", "presettxt")`, as it does now.

`Array.FindAll` suits this well, since it runs the copy on each tag in order and returns the matching ones, all before the loop that saves. It needs `using System;`. An empty array saves nothing and returns true, because no tag failed to match. A repeated tag is copied and saved twice, which is wasteful but harmless. Existing calls pass a string first, so they keep binding to the original signature, and the optional `file` parameter works the same way in both forms. The header comment speaks of one group only, so it has to cover the list form too.

A test should pin down that with two valid tags both groups are in `user` by the time the first `SaveJson` runs, and that the saves follow the order of the array. It should also check that a mixed array saves only the matching tags and returns false, that an empty one saves nothing and returns true, and that a single unknown tag still leads to exactly one `SaveJson` call.

@@ -1,9 +1,11 @@
 /*
- * Copies one group of settings, chosen by tag, from Configs.Param into the user object, then hands
- * the file and tag to SaveJson. A tag matching no case copies nothing but still reaches SaveJson.
+ * Copies one or several groups of settings, chosen by tag, from Configs.Param into the user object,
+ * then hands the file and each tag to SaveJson. A single tag matching no case copies nothing but
+ * still reaches SaveJson; in a list of tags such a tag is skipped and reported to the caller.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using System;
 using System.Windows;
 using static TorroBex.Common.Config;
 
@@ -12,6 +14,27 @@
     public partial class Config
     {
         public static void SaveParam(string tag, string file = "")
+        {
+            CopyParamGroup(tag);
+            // Called for every tag, so it runs even when no field was copied.
+            SaveJson(file, tag);
+        }
+
+        // Saves several groups together. All of them are copied before the first SaveJson call, so
+        // no save runs with only part of the new values in the user object. Tags matching no group
+        // are not saved; the result is true only when every tag matched.
+        public static bool SaveParam(string[] tags, string file = "")
+        {
+            string[] matched = Array.FindAll(tags, CopyParamGroup);
+            foreach (string tag in matched)
+            {
+                SaveJson(file, tag);
+            }
+            return matched.Length == tags.Length;
+        }
+
+        // Copies the group named by tag without saving it. Returns false when no group has that tag.
+        private static bool CopyParamGroup(string tag)
         {
             switch (tag)
             {
@@ -55,9 +78,10 @@
                         user.mousepresettext = Configs.Param.mousepresettext;
                     }
                     break;
+                default:
+                    return false;
             }
-            // Called after the switch for every tag, so it runs even when no field was copied.
-            SaveJson(file, tag);
+            return true;
         }
     }
 }
